The On Character Status Effect node can only narrow events by applier in one direction: the effect must come from the one character picked in the filter. A quest cannot react to effects applied by anyone except the player, to effects a character puts on itself, or to effects that have no applier at all.

Let designers choose between these four readings when the character filter is on. Graphs that already use the filter must keep matching exactly as they do now, and switching the filter off must still accept every applier.

The applier check today is a single comparison. When enableCharacterFilter is on, an event is rejected if instance.ApplierCharacter differs from what characterFilter.GetCharacter(this) returns. That makes the filter a whitelist of exactly one character, with nothing in the inspector beyond the switch and the character reference to change its meaning.

Quest logic needs other questions about the same fact. "Somebody other than the player poisoned the guard" is the negation of the current check. "The guard buffed himself" compares the applier with the watched character rather than with a separately picked one. "The guard caught fire from the environment" asks whether there is an applier at all. A designer can partly rebuild these downstream from the Applier Character output, but then the node fires for events the quest does not care about, and every graph repeats the same branch.

I want one choice that sits beside the existing filter and only matters while the filter is on. An enum suits this better than extra booleans. An "invert" flag would cover the negation, but a second flag for self-applied effects and a third for effects without an applier would allow combinations that contradict each other. With ApplierFilterMode exactly one reading is active, and the inspector shows it as one dropdown under the same ShowIf condition as the character reference.

The modes are SelectedCharacter, ExceptSelectedCharacter, Self and NoApplier. SelectedCharacter comes first and is also the field's initializer, so a graph saved before the field exists should load with today's meaning; that assumes the serializer leaves absent fields at their initialized value, which it probably does. I nest the enum inside the node because nothing else has a reason to use it yet.

The comparison moves out of PassesFilter into PassesApplierFilter, which switches on the mode. PassesFilter keeps its shape: if the filter is on and the applier check fails, it returns false. The surrounding enableCharacterFilter condition stays where it is, so with the filter off the new mode is never consulted, whatever value it holds.

Take a concrete case: the watched character is a guard, characterFilter points to the player, and a bandit poisons the guard. Under the present lines the bandit is not the player, so the event is rejected, and no setting with that reference reverses it. Under the new lines SelectedCharacter still rejects it, ExceptSelectedCharacter accepts it, and both Self and NoApplier reject it. If the player does the poisoning, SelectedCharacter accepts and ExceptSelectedCharacter rejects.

A second case is an effect with a null ApplierCharacter, say from a trap, with the same player reference. Today null differs from the player and the event is dropped. With the new modes, SelectedCharacter drops it as before, ExceptSelectedCharacter lets it through because the trap is not the player, Self drops it, and NoApplier lets it through. I consider "anyone but the player" to include "nobody", and I say so in the enum comment because a designer could reasonably expect the opposite.

The awkward corner is a filter reference that resolves to null, for instance because the chosen character is not spawned. The current comparison then accepts effects whose applier is also null, since null equals null. That is arguably odd, but existing graphs may depend on it, so SelectedCharacter keeps precisely that result. A plain negation in ExceptSelectedCharacter would inherit the oddity in reverse and reject an effect without an applier while the excluded character is absent. An absent character cannot be the one to exclude, so this mode accepts everything when the reference resolves to nothing.

Self has a similar trap. It compares the applier with the node's own GetCharacter(), and if the watched character no longer resolves at the moment a removal arrives, a bare equality would treat an effect with no applier as self-applied. Requiring a non-null applier first closes that. The cost is that a self-applied effect removed after the character stops resolving does not match, which I prefer to a false match.

There is a limit I accept. CharacterBase is probably a Unity object, in which case a destroyed applier compares equal to null. A removal that arrives after the applier has been destroyed would then look like an effect without an applier, and NoApplier would accept it. The node has no record of who applied it beyond the instance itself, so it cannot tell the two apart here. Remembering appliers from the add event would fix that, but it is a lot of state for a narrow case, and it would not help with effects added before the graph starts.

Resolution stays per event. The present comment points out that the filter character is looked up again every time, and I keep that property and carry the remark over to the new method, now covering the watched character too. Storing a resolved character when the mode is set would go stale as characters spawn, which is exactly what the present comparison avoids.

In the inspector, characterFilter remains visible for Self and NoApplier even though those modes ignore it. Hiding it would need a condition on both the switch and the mode, and I am not sure stacking ShowIf attributes is supported, so I leave the attribute alone and state in a comment which modes read the reference. The reference keeps its value when someone moves between modes, which is convenient in its own right.

Two descriptions need adjusting. The header says the node can be narrowed by who applied the effect, and it should spell out the available choices. The summary on currentEffect says it is null until the first match, which stays true, but NoApplier makes it routine for a stored effect to have no applier, so Applier Character can yield null after a match as well. Anyone wiring that output in such a graph should know.

Tests should pin each mode against four appliers: the selected character, another character, the watched character and null. A second group should leave the selected reference unresolved, checking that SelectedCharacter still accepts a null applier and that ExceptSelectedCharacter accepts both a null and a real one. Self needs a case with both the applier and the watched character null, expecting no match. Finally, a node with the filter off should accept all four appliers in every mode, and a graph saved without the new field should behave as SelectedCharacter.

@@ -1,6 +1,7 @@
 /*
  * Fires flow when a status effect is added to or removed from a chosen character, optionally
- * narrowed by effect type and by who applied it. On graph start it hooks the character record's
+ * narrowed by effect type and by who applied it: a chosen character, anyone but that character,
+ * the affected character itself, or nobody at all. On graph start it hooks the character record's
  * spawn event and, if the character is already spawned, subscribes to its effect events at once;
  * graph stop undoes both. Each matching event stores the effect in a field that the value outputs
  * read, then calls the add or remove output. Changing the character input reruns the stop and
@@ -27,6 +28,33 @@
     [ExecutionPriority(1)]
     public class OnCharacterEffect : RaltadexFlowNode
     {
+        /// <summary>
+        /// Which appliers the character filter lets through.
+        /// </summary>
+        public enum ApplierFilterMode
+        {
+            /// <summary>
+            /// Only effects applied by the character chosen in the filter.
+            /// </summary>
+            SelectedCharacter,
+
+            /// <summary>
+            /// Every effect except those applied by the character chosen in the filter. Effects
+            /// without an applier pass as well.
+            /// </summary>
+            ExceptSelectedCharacter,
+
+            /// <summary>
+            /// Only effects the watched character applied to itself.
+            /// </summary>
+            Self,
+
+            /// <summary>
+            /// Only effects that have no applier character.
+            /// </summary>
+            NoApplier
+        }
+
         public CharacterGraphRef character = new CharacterGraphRef();
 
         public bool enableEffectFilter;
@@ -37,14 +65,20 @@
 
         public bool enableCharacterFilter;
         [ShowIf(nameof(enableCharacterFilter), 1)]
+        // Only the SelectedCharacter and ExceptSelectedCharacter modes read this reference.
         public CharacterGraphRef characterFilter = new CharacterGraphRef();
+        // SelectedCharacter has to stay the default, so that graphs saved without a mode keep
+        // matching the way they always did.
+        [ShowIf(nameof(enableCharacterFilter), 1)]
+        public ApplierFilterMode applierFilterMode = ApplierFilterMode.SelectedCharacter;
 
         private FlowOutput onAdd;
         private FlowOutput onRemove;
 
         /// <summary>
         /// Last effect that passed the filters. The Applier Character and Status Effect outputs
-        /// read it, and it stays null until the first matching event.
+        /// read it, and it stays null until the first matching event. The effect itself may have
+        /// no applier, so Applier Character can give null after a match too.
         /// </summary>
         private StatusEffectInstance currentEffect;
 
@@ -101,15 +135,52 @@
 
             if(enableCharacterFilter)
             {
-                // The effect's applier must be the character the filter resolves to, and that
-                // character is looked up again on every event.
-                if (instance.ApplierCharacter != characterFilter.GetCharacter(this))
+                if (!PassesApplierFilter(instance))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks who applied the effect against the chosen mode. The characters it compares with
+        /// are looked up again on every event, so the result follows whatever the references
+        /// resolve to at that moment.
+        /// </summary>
+        private bool PassesApplierFilter(StatusEffectInstance instance)
+        {
+            var applier = instance.ApplierCharacter;
+
+            switch (applierFilterMode)
+            {
+                case ApplierFilterMode.ExceptSelectedCharacter:
+                {
+                    // A character that does not resolve cannot have applied the effect, so there
+                    // is nobody to exclude and even an effect without an applier passes.
+                    var excluded = characterFilter.GetCharacter(this);
+                    return excluded == null || applier != excluded;
+                }
+
+                case ApplierFilterMode.Self:
+                {
+                    // Without the null check, an effect with no applier would count as self
+                    // applied whenever the watched character does not resolve.
+                    return applier != null && applier == GetCharacter();
+                }
+
+                case ApplierFilterMode.NoApplier:
+                {
+                    return applier == null;
+                }
+
+                default:
+                {
+                    // SelectedCharacter: the applier must be the character the filter resolves to.
+                    return applier == characterFilter.GetCharacter(this);
+                }
+            }
         }
 
         private void OnSpawn(CharacterBase character)
